When the player dies, the body jumps in a single frame from whatever it was doing to the first frame of the death clip. A death in mid-stride looks like a glitch, at the moment the player is watching most closely. Dying should ease out of the current pose over a short moment, about a fifth of a second, and never longer than the death clip itself. The other clips may stay active during that moment, but must be fully off afterwards, or as soon as the state is left. The timing of OnDeath must not change.

Entry into this state is a hard cut today. Move clips that exist on the Animation component are disabled and given weight 0, the rebirth clip gets the same treatment, and only then does the death clip start through Play with PlayMode.StopAll. By the time the death clip begins, nothing is left for it to blend with, so the pose changes completely between two frames. StopAll would cause the same cut by itself, even if the weights were left alone.

So two things have to change together. The start of the death clip has to become a fade, and the silencing has to wait until that fade is over. Swapping Play for CrossFade at the end of the present method would achieve nothing, because the outgoing clips are already disabled by then. Deferring the silencing while keeping Play would achieve nothing either, because StopAll halts them at once.

I considered ramping the weights by hand in StateUpdate, since this class already writes weights directly. That needs a record of every clip's weight at the moment of death and a second ramp for the death clip, all to repeat what the engine offers. CrossFade takes the same clip name and the same PlayMode.StopAll, so it fades out clips on every layer, just as Play stops them on every layer now. The rewind to time 0 stays in front of it, so a repeated death still starts at frame zero.

I still want the explicit silencing afterwards and do not leave it to the fade alone. The present code guarantees both enabled = false and weight 0 on the other clips, and other states probably count on finding them that way. The existing loop and the assignments after it therefore become the body of SilenceOtherClips, which also clears a blending flag. The flag is set on every entry, and the silencing runs once for each blend. The skip for move clips missing from the component moves along with the loop unchanged.

The fade length needs an upper limit. A fixed 0.2 seconds is fine for an ordinary death clip, but with a very short one the blend would outlast the animation and OnDeath could fire while the old clips were still active. Taking the smaller of 0.2 and the clip's length on entry rules that out. In StateUpdate the blend check comes before the length check. Any elapsed time greater than the length is also at least the blend time, so even a long frame that skips past both limits silences first and calls OnDeath second.

Take an entry at 10.0 s with a 2.5 s clip. Under the present lines the other clips are off at 10.0 s, the death pose has full effect straight away, and OnDeath comes on the first update after 12.5 s. Under the new lines the fade starts at 10.0 s and is roughly half done at 10.1 s. The first update at or after 10.2 s turns the other clips off, and OnDeath still comes on the first update after 12.5 s, because deadTime is still taken on entry. With a 0.1 s clip the blend time is 0.1 s, not 0.2 s.

Leaving early is the case that is easiest to miss. Today the other clips are already off whenever OnExitState runs, so that method only has to clear the death clip. If the state ended at 10.1 s in the example, a deferred silencing would never happen and half-faded clips would leak into whatever follows. OnExitState therefore finishes the job when a blend is still running, and then clears the death clip as before. After an exit later than the blend it touches nothing beyond the death clip, as now.

That exit path assumes the old state is left before the next one starts its own clips. If the order were the other way round, an exit within the first 0.2 seconds could switch off a clip that has just been started. PlayerAnimation creates this state and holds it in dieState, so it is probably also what drives the transitions, and I need to check the order there. It is also worth checking that nothing outside the states keeps writing clip weights while the player is dying, since that would fight the fade.

A play mode test should pin down four things. Shortly after entry a previously playing clip is still enabled; after the blend time it is disabled with weight 0. Exiting in mid-blend leaves both it and the death clip disabled with weight 0. A death clip shorter than 0.2 seconds has the others silenced before OnDeath is called. Finally, OnDeath fires once per entry and not before the clip's length has passed, including on a second death. The header comment and the comments on entry and exit describe immediate silencing, so they have to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * Death animation state. On entry it silences every other player clip and plays the death clip
- * from its start. Each update then waits until the clip's length has passed, and afterwards calls
- * PlayerController.OnDeath once for that entry.
+ * Death animation state. On entry it starts the death clip from frame zero and blends the playing
+ * clips into it; once the blend is over, every other player clip is silenced. When the death
+ * clip's length has passed since entry, PlayerController.OnDeath is called once for that entry.
  */
 using UnityEngine;
 
@@ -12,20 +12,44 @@
     /// </summary>
     private bool dead;
     private float deadTime;
+    /// <summary>
+    /// Longest blend into the death clip, in seconds.
+    /// </summary>
+    private const float MaxBlendTime = 0.2f;
+    private float blendTime;
+    /// <summary>
+    /// True from entry until the other clips have been silenced.
+    /// </summary>
+    private bool blending;
     public DieAnimState(PlayerAnimation anim)
         : base(anim, StateName.Die)
     {
         this.deadTime = Time.time;
     }
 
-    ///1 减去当前动画所设置的播放动画
-    ///2 播放死亡动画
+    ///1 从头播放死亡动画，并从当前动画过渡
+    ///2 过渡结束后关闭其他动画
     public override void OnEnterState()
+    {
+        // Rewinds the clip so that a repeated death starts from frame zero; StopAll fades out the
+        // clips on every layer. The blend never outlasts the death clip itself.
+        this.blendTime = Mathf.Min(MaxBlendTime, animController.dead.length);
+        animController.animation[animController.dead.name].time = 0;
+        animController.animation.CrossFade(animController.dead.name, this.blendTime, PlayMode.StopAll);
+        this.blending = true;
+        this.dead = false;
+        this.deadTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ends the blend: switches off every player clip except the death clip.
+    /// </summary>
+    private void SilenceOtherClips()
     {
         foreach (MoveAnimation a in animController.moveAnimations)
         {
             // Move clips missing from the Animation component are skipped. The others are disabled
-            // and set to weight 0 so they cannot blend into the death pose.
+            // and set to weight 0 so that nothing of them remains in the death pose.
             if (animController.animation[a.clip.name] == null)
             {
                 continue;
@@ -45,12 +69,7 @@
         animController.animation[animController.rebirth.name].weight = 0;
 
 
-        // Rewinds the clip so that a repeated death starts from frame zero; StopAll halts every
-        // other clip.
-        animController.animation[animController.dead.name].time = 0;
-        animController.animation.Play(animController.dead.name, PlayMode.StopAll);
-        this.dead = false;
-        this.deadTime = Time.time;
+        this.blending = false;
     }
 
     public override void StateUpdate()
@@ -58,6 +77,11 @@
         if (this.dead)
         {
             return;
+        }
+        // Checked before the clip's length, so the other clips are always off when OnDeath runs.
+        if (this.blending && Time.time - this.deadTime >= this.blendTime)
+        {
+            SilenceOtherClips();
         }
         // Time is measured from entry. For example, entering at 10.0 s with a 2.5 s clip gives
         // OnDeath on the first update after 12.5 s.
@@ -71,8 +95,12 @@
 
     public override void OnExitState()
     { 
-        // Only the death clip is cleared here; the clips disabled on entry stay disabled until
-        // other code re-enables them.
+        // Leaving in mid-blend silences the other clips at once. They stay disabled until other
+        // code re-enables them.
+        if (this.blending)
+        {
+            SilenceOtherClips();
+        }
         animController.animation[animController.dead.name].enabled = false;
         animController.animation[animController.dead.name].weight = 0;
     }
